The levelling tests never check COMMON XP at the edges of levels 3 to 5, nor what a level up keeps when a pony has exactly a level's threshold, or one XP short of the next. Cover those boundary values so an off-by-one cannot cost players XP unnoticed.

The COMMON lookup is pinned at 0, 99, 100 and 5000 XP, giving levels 1, 1, 2 and 5. Only the step into level 2 is tested from both sides; 5000 lies far beyond the last step, so it says nothing about where levels 3, 4 and 5 begin. If the row for level 5 opened at 750 instead of 700, that assertion would still pass. The level-up rule has a similar gap: its comment says XP above the level's threshold carries over, and none once the next is reached, but the FLUTTERSHY save there holds 130 XP at level 2, comfortably between the two thresholds.

I want both sides of each remaining step in the lookup: 249 and 250, 449 and 450, 699 and 700, expecting 2, 3, 3, 4, 4, 5. The 450 agrees with the GetXpForLevel check for level 4 just below; 250 and 700 are, as far as I know, where the COMMON rows for levels 3 and 5 open, and running the test against the bundled config has to confirm that.

For levelling up, I prefer a theory over more ponies in the existing fact, because each boundary then starts from a fresh launch and fails under its own input. All three cases start at level 2 and must end at level 3. With 100 XP the pony is not ready and nothing carries, so it ends on 250. With 249 it is still not ready and 149 carries, giving 399. With 250 it is ready and nothing carries, giving 250 again. A strict comparison in the carry rule would give 400 for that last input, while 130 would give 280 either way, which is why the interior value cannot catch the slip.

I also repeat the level and XP check after a relaunch, since the result is meant to be saved and a boundary value should survive loading just like any other. The existing expectations stay as they are; these cases only tighten the rule they already state.

@@ -76,6 +76,8 @@
   {
     Launch();
     Assert.Equal(new[] { 1, 1, 2, 5 }, new[] { 0, 99, 100, 5000 }.Select(xp => Levels.GetLevelForXp(ePocketPonyRarity.COMMON, xp)));
+    // a threshold belongs to the level it opens, the XP just below it to the level before
+    Assert.Equal(new[] { 2, 3, 3, 4, 4, 5 }, new[] { 249, 250, 449, 450, 699, 700 }.Select(xp => Levels.GetLevelForXp(ePocketPonyRarity.COMMON, xp)));
     Assert.Equal(new[] { 3, 6 }, new[] { 250, 5000 }.Select(xp => Levels.GetLevelForXp(ePocketPonyRarity.RARE, xp)));
     Assert.Equal(new[] { 5, 6, 8, 1 }, new[] { ePocketPonyRarity.COMMON, ePocketPonyRarity.RARE, ePocketPonyRarity.LEGENDARY, ePocketPonyRarity.NONE }.Select(Levels.GetLevelCapForRarity));
     Assert.Equal(450, Levels.GetXpForLevel(ePocketPonyRarity.COMMON, 4));
@@ -97,6 +99,21 @@
     Assert.Equal(TimeSpan.FromMinutes(50), Levels.GetReviveTimeForProgression(Progress("FLUTTERSHY")));
   }
 
+  [Theory] // P2: level up from level 2 at the edges of its XP: its own threshold, one short of the next, exactly the next
+  [InlineData(100, false, 250)]
+  [InlineData(249, false, 250 + 149)]
+  [InlineData(250, true, 250)]
+  public void LevelUpAtTheXpBoundaries(int savedExp, bool isReady, int expectedExp)
+  {
+    SaveManager.Instance.Save("FLUTTERSHY_Progression", "{\"Level\": 2, \"TotalExp\": " + savedExp + "}");
+    Launch();
+    Assert.Equal(isReady, Levels.IsReadyToLevel(ePocketPonyRarity.COMMON, Progress("FLUTTERSHY")));
+    Assert.True(Levels.LevelUpPocketPony(ePocketPonyId.FLUTTERSHY, true));
+    Assert.Equal((3, expectedExp), (Progress("FLUTTERSHY").Level, Progress("FLUTTERSHY").TotalExp));
+    Relaunch();
+    Assert.Equal((3, expectedExp), (Progress("FLUTTERSHY").Level, Progress("FLUTTERSHY").TotalExp));
+  }
+
   [Fact] // P2: level up carries the XP above the level's threshold, none at the cap or once the next is reached; saved
   public void LevelUpCarriesXp()
   {
